In InitializeSettings, every satellite of the two GNSS scenarios is set up by hand in its own block of statements. The same direct power, multipath power, time shift and Doppler shift are typed out again for each vehicle, and scenario positions are bare numbers that clash with the scenario-1 and scenario-2 template names. It is hard to check which vehicles carry multipath, and one mistyped level would go unnoticed.

State each signal condition once, and make each scenario readable as a list of direct-only and multipath vehicles. The resulting test settings must stay exactly as they are.

The job of this section is to turn two scenario templates into a multipath subtest. For each template it takes a writeable copy, deactivates all satellites, and brings five GPS vehicles back with fixed signal conditions. Two of the five in each scenario have only a direct signal, and three also carry a delayed, weaker copy of it. That is a small amount of information, yet it is spread over a long run of near-identical statements with numbered local variables.

The repetition is the real weakness. The direct level -130.0 is written ten times, once per vehicle and scenario. The multipath level -136.2, the time shift 0.50 and the Doppler shift of -0.10 Hz are each written six times. Nothing ties these copies together, so changing a level means finding every occurrence. A slip in one of them still compiles and gives a subtly different radio environment for one satellite.

The variable names do not help. The identifiers run from spaceVehicleId to spaceVehicleId11, with no spaceVehicleId6, and the number in the name has nothing to do with the vehicle number passed to the constructor. A block that mixes up spaceVehicleId9 and spaceVehicleId10 would look entirely normal. The scenario copies are called nrd and utraRel, which says nothing about which template each one comes from.

The scenario positions are a second source of confusion. The scenario-1 template is inserted at index 0 and the scenario-2 template at index 1, while the comments sometimes say scenario 0 or scenario 1 and mean the position. A comment stating that scenario 1 is active therefore reads as though the scenario-1 template were used, when in fact it is the scenario-2 one. I want names for the two positions that follow the template numbers, and comments that use those names.

I settle on named constants for the four signal values and the two positions, plus one private method that narrows a scenario to its satellites. The method takes two lists: vehicles with only a direct signal, and vehicles that also have multipath. That split is exactly the distinction the present blocks encode by leaving out or including four extra assignments, so each call site reads as the description of the scenario.

One alternative is a single list with a flag per vehicle. That needs an extra type or a tuple, and the reader still has to scan the flags to see the grouping. Two lists keep it plain and also match the order in which the vehicles are set up today, because in both scenarios the direct-only vehicles come first. Another alternative is a loop over plain vehicle numbers that builds the identifiers inside the method. I prefer to keep the SpaceVehicleId constructor calls with literal arguments at the call site, because that leaves the constructor calls just as they are now and does not rest on an assumption about its parameter types.

It is tempting to write the multipath level as the direct level minus 6.2 dB, since that is the relationship the present comment describes. I keep -136.2 as its own constant instead. The value handed to PowerLog then stays the same literal, with no floating-point subtraction in between, and the 6.2 dB relationship goes into the description of the constant.

Vehicle 17 is the best example to follow, because it is treated differently in the two scenarios. Under the present lines, in the first scenario it gets power -130.0 and IsSimulated set to true, and no multipath assignments. In the second scenario it gets the same two, plus MultipathEnabled, a multipath power of -136.2, a time shift of 0.50 and a Doppler shift of -0.10 Hz. Under the new lines it stands in the direct-only list of scenario 1 and in the multipath list of scenario 2, and the method makes precisely those assignments in each case.

Vehicle 1 is the other useful check. It is direct-only in both scenarios, so it receives -130.0 and IsSimulated twice, once per collection, and never touches the multipath properties. With the new lines it leads both direct-only lists and goes through only the direct-signal step. The order within each collection is also unchanged: 1, 17, 19, 23, 28 for the first and 1, 7, 8, 17, 27 for the second.

The order of operations deserves care. DeactivateAllSatellites has to run before any vehicle is powered, and the line carries a bug reference that explains why it is there. I keep the call and its marker as the first action on the collection inside the shared method, so both scenarios get it and a future third scenario could not forget it. For each multipath vehicle the direct signal is set before the multipath values, as happens now.

The scenario variable is declared well ahead of its only assignment, with a comment explaining the distance. With the satellite blocks gone there is no reason for that gap, so I declare it where the active scenario is fetched. That fetch must still come after ActiveScenario is set, because the start time and time of day are taken from it. The comment that says so stays beside it.

The reference location needs a second look, because it comes from the first inserted scenario although the second is active. It looks odd, but the present comment states it openly, and changing it would move the test position. I keep the behaviour and only express it through the named positions, so the line says it reads the scenario at Scenario1Index while the one at Scenario2Index is active. The early comment about the placeholder location and the one about the 3GPP testcase value get the same wording, since both refer to bare positions today.

Nothing changes for anyone using the testcase class. The constants and methods are private, and the public members and the constructor are not involved. PowerLog and Frequency values are still created afresh for each satellite, and the vehicle identifiers are still created on each run of InitializeSettings, so no object becomes shared between vehicles or testcase instances that was separate before.

A test that pins this down would initialize the settings and inspect both scenarios. It should find exactly the five expected vehicles simulated in each, the direct level on all of them, and the multipath values on 19, 23 and 28 in the first and on 8, 17 and 27 in the second. It should also confirm that multipath is not switched on by this testcase for vehicles 1 and 17 in the first scenario or 1 and 7 in the second, that the active position is 1, and that the reference location equals the default position of the scenario at position 0. Whether the collection can be read back that way outside a full run still has to be checked.

@@ -5,7 +5,9 @@
  * positioning-method and protocol values a user can pick in the Test Plan Editor.
  * InitializeSettings then fills the shared Settings container with cells, network, one subtest,
  * two GNSS satellite scenarios, measurement parameters and pass limits, and hands the LBS part to
- * the default-container initializer as its last step.
+ * the default-container initializer as its last step. The satellite signal conditions and the
+ * scenario positions are named once at the top of the class, and ConfigureSatellites applies the
+ * signal conditions to the satellites listed for each scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC211_Ts37_571_13_5_1_UPL : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Position of the scenario built from the scenario-1 template. Its default reference position
+        /// is used as the reference location of the testcase.
+        /// </summary>
+        private const int Scenario1Index = 0;
+
+        /// <summary>
+        /// Position of the scenario built from the scenario-2 template. This is the active scenario.
+        /// </summary>
+        private const int Scenario2Index = 1;
+
+        /// <summary>
+        /// Power of the direct signal of every simulated satellite.
+        /// </summary>
+        private const double DirectSignalPower = -130.0;
+
+        /// <summary>
+        /// Power of the multipath signal, which is 6.2 dB below <see cref="DirectSignalPower"/>.
+        /// </summary>
+        private const double MultipathSignalPower = -136.2;
+
+        /// <summary>
+        /// Time shift of the multipath signal against the direct signal.
+        /// </summary>
+        private const double MultipathSignalTimeShift = 0.50;
+
+        /// <summary>
+        /// Doppler shift of the multipath signal against the direct signal, in hertz.
+        /// </summary>
+        private const double MultipathSignalDopplerShiftHertz = -0.10;
+
         /// <summary>
         /// Initializes a new instance of the LbsSignalingTestcase_KC211_Ts37_571_13_5_1_UPL class. This constructor defines
         /// the test parameters that are shown in the Test Plan Editor. The default values for all variables can be modified by
@@ -195,7 +228,7 @@
 
 
             // The reference location set here is replaced further down by the default reference
-            // position of scenario 0.
+            // position of the scenario at Scenario1Index.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(0.0, 0.0, Length.FromMeters(0.0)),
@@ -203,94 +236,47 @@
                 AngleFormat = PositionAngleFormat.Degree,
             };
 
-            // The variable is assigned only after the active scenario is chosen, and its
-            // NominalStartTime then drives the measurement time settings.
-            IGnssTestScenario scenario;
-            // Edits go to the object returned by CreateWriteableCopy of the scenario-1 template,
-            // and that object is inserted at index 0.
-            var nrd = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            SatelliteCollection satellites = nrd.SatellitesCollection;
-            // All satellites are deactivated first, so only the five GPS vehicles configured below
-            // (1, 17, 19, 23, 28) are powered and marked simulated in this collection.
-            satellites.DeactivateAllSatellites(); // BUGFIX RNDCM-65523
-            // Each of the five vehicles gets -130.0 direct-signal power. The third SpaceVehicleId
-            // argument is -1 for every vehicle in this file.
-            SpaceVehicleId spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellites.SetSatellitePower(spaceVehicleId, new PowerLog(-130.0));
-            satellites[spaceVehicleId].IsSimulated = true;
-            SpaceVehicleId spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellites.SetSatellitePower(spaceVehicleId2, new PowerLog(-130.0));
-            satellites[spaceVehicleId2].IsSimulated = true;
-            SpaceVehicleId spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            satellites.SetSatellitePower(spaceVehicleId3, new PowerLog(-130.0));
-            satellites[spaceVehicleId3].IsSimulated = true;
-            // Vehicles 19, 23 and 28 carry multipath at -136.2, which is 6.2 dB below their -130.0
-            // direct power. Each has a 0.50 time shift and a -0.10 Hz Doppler shift. Vehicles 1
-            // and 17 have no multipath.
-            satellites[spaceVehicleId3].MultipathEnabled = true;
-            satellites[spaceVehicleId3].MultipathPower = new PowerLog(-136.2);
-            satellites[spaceVehicleId3].MultipathTimeShift = 0.50;
-            satellites[spaceVehicleId3].MultipathDopplerShift = Frequency.FromHertz(-0.10);
-            SpaceVehicleId spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            satellites.SetSatellitePower(spaceVehicleId4, new PowerLog(-130.0));
-            satellites[spaceVehicleId4].IsSimulated = true;
-            satellites[spaceVehicleId4].MultipathEnabled = true;
-            satellites[spaceVehicleId4].MultipathPower = new PowerLog(-136.2);
-            satellites[spaceVehicleId4].MultipathTimeShift = 0.50;
-            satellites[spaceVehicleId4].MultipathDopplerShift = Frequency.FromHertz(-0.10);
-            SpaceVehicleId spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellites.SetSatellitePower(spaceVehicleId5, new PowerLog(-130.0));
-            satellites[spaceVehicleId5].IsSimulated = true;
-            satellites[spaceVehicleId5].MultipathEnabled = true;
-            satellites[spaceVehicleId5].MultipathPower = new PowerLog(-136.2);
-            satellites[spaceVehicleId5].MultipathTimeShift = 0.50;
-            satellites[spaceVehicleId5].MultipathDopplerShift = Frequency.FromHertz(-0.10);
-            // Inserting at index 0 places this scenario where the ReferenceLocation lookup further
-            // down reads it.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, nrd);
-            // The second scenario is built from the scenario-2 template in the same way, but with
-            // GPS vehicles 1, 7, 8, 17 and 27.
-            var utraRel = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            SatelliteCollection satellites2 = utraRel.SatellitesCollection;
-            // Deactivating all satellites first leaves only the five vehicles set below marked
-            // simulated in this second collection.
-            satellites2.DeactivateAllSatellites(); // BUGFIX RNDCM-65523
-            SpaceVehicleId spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellites2.SetSatellitePower(spaceVehicleId7, new PowerLog(-130.0));
-            satellites2[spaceVehicleId7].IsSimulated = true;
-            SpaceVehicleId spaceVehicleId8 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            satellites2.SetSatellitePower(spaceVehicleId8, new PowerLog(-130.0));
-            satellites2[spaceVehicleId8].IsSimulated = true;
-            SpaceVehicleId spaceVehicleId9 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellites2.SetSatellitePower(spaceVehicleId9, new PowerLog(-130.0));
-            satellites2[spaceVehicleId9].IsSimulated = true;
-            // Vehicles 8, 17 and 27 get the same multipath values as in the first scenario:
-            // -136.2, a 0.50 time shift and -0.10 Hz. Vehicles 1 and 7 have no multipath.
-            satellites2[spaceVehicleId9].MultipathEnabled = true;
-            satellites2[spaceVehicleId9].MultipathPower = new PowerLog(-136.2);
-            satellites2[spaceVehicleId9].MultipathTimeShift = 0.50;
-            satellites2[spaceVehicleId9].MultipathDopplerShift = Frequency.FromHertz(-0.10);
-            SpaceVehicleId spaceVehicleId10 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellites2.SetSatellitePower(spaceVehicleId10, new PowerLog(-130.0));
-            satellites2[spaceVehicleId10].IsSimulated = true;
-            satellites2[spaceVehicleId10].MultipathEnabled = true;
-            satellites2[spaceVehicleId10].MultipathPower = new PowerLog(-136.2);
-            satellites2[spaceVehicleId10].MultipathTimeShift = 0.50;
-            satellites2[spaceVehicleId10].MultipathDopplerShift = Frequency.FromHertz(-0.10);
-            SpaceVehicleId spaceVehicleId11 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            satellites2.SetSatellitePower(spaceVehicleId11, new PowerLog(-130.0));
-            satellites2[spaceVehicleId11].IsSimulated = true;
-            satellites2[spaceVehicleId11].MultipathEnabled = true;
-            satellites2[spaceVehicleId11].MultipathPower = new PowerLog(-136.2);
-            satellites2[spaceVehicleId11].MultipathTimeShift = 0.50;
-            satellites2[spaceVehicleId11].MultipathDopplerShift = Frequency.FromHertz(-0.10);
-            // This scenario goes in at index 1. Making index 1 active means the scenario-2
-            // satellite set is the one used for the run.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, utraRel);
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Each scenario is a writeable copy of its template, narrowed to five GPS vehicles.
+            // The third SpaceVehicleId argument is -1 for every vehicle in this file.
+            var scenario1 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
+            ConfigureSatellites(
+                scenario1,
+                directOnlySatellites: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                    new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                },
+                multipathSatellites: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                    new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                    new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+                });
+            // The ReferenceLocation lookup further down reads the scenario at this position.
+            settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Index, scenario1);
+
+            // Vehicle 17 has only a direct signal in scenario 1, but carries multipath here.
+            var scenario2 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
+            ConfigureSatellites(
+                scenario2,
+                directOnlySatellites: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                    new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+                },
+                multipathSatellites: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                    new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                    new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                });
+            // The scenario-2 satellite set is the one used for the run.
+            settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Index, scenario2);
+            settings.LbsSettings.GnssSettings.ActiveScenario = Scenario2Index;
+
             // The active scenario must be fetched after ActiveScenario is set, or the time values
             // below would come from a different scenario.
-            scenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
+            IGnssTestScenario scenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.PerformanceTest;
             // timecheck undefined for perfomance tests
@@ -299,9 +285,9 @@
             // 349200 s leaves 3600 s, which is 01:00.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference location comes from scenario 0, even though scenario 1 is the active
-            // one. It overwrites the 0,0,0 location set above.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the scenario at Scenario1Index, even though the one
+            // at Scenario2Index is active. It overwrites the 0,0,0 location set above.
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(Scenario1Index).DefaultReferencePosition;
 
             // The time-of-day settings allow an offset of at most 1800 ms and a time jump of 120
             // s.
@@ -324,7 +310,7 @@
             settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             // The 3GPP testcase value names the scenario-2 variant, which matches the active
-            // scenario at index 1.
+            // scenario at Scenario2Index.
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.EutraPerformanceTestScenario2ForSubclause7Subtest1;
 
             // A fix passes with a response time of at most 20.3 s and a horizontal accuracy of
@@ -346,5 +332,59 @@
             // above has been assigned.
             PropertyContainer.LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Narrows a scenario to the given satellites and applies the signal conditions of this testcase to them.
+        /// </summary>
+        /// <param name="testScenario">The writeable scenario whose satellites are configured.</param>
+        /// <param name="directOnlySatellites">The satellites that are received without multipath.</param>
+        /// <param name="multipathSatellites">The satellites that are received with an additional multipath signal.</param>
+        private static void ConfigureSatellites(
+            IGnssTestScenario testScenario,
+            SpaceVehicleId[] directOnlySatellites,
+            SpaceVehicleId[] multipathSatellites)
+        {
+            SatelliteCollection satellites = testScenario.SatellitesCollection;
+            // All satellites are deactivated first, so only the vehicles passed in are powered and
+            // marked simulated in this collection.
+            satellites.DeactivateAllSatellites(); // BUGFIX RNDCM-65523
+
+            foreach (SpaceVehicleId satelliteId in directOnlySatellites)
+            {
+                EnableDirectSignal(satellites, satelliteId);
+            }
+
+            // A multipath satellite has the same direct signal as the others, plus the weaker
+            // shifted one.
+            foreach (SpaceVehicleId satelliteId in multipathSatellites)
+            {
+                EnableDirectSignal(satellites, satelliteId);
+                EnableMultipathSignal(satellites, satelliteId);
+            }
+        }
+
+        /// <summary>
+        /// Powers the direct signal of one satellite and marks the satellite as simulated.
+        /// </summary>
+        /// <param name="satellites">The collection that contains the satellite.</param>
+        /// <param name="satelliteId">The satellite to configure.</param>
+        private static void EnableDirectSignal(SatelliteCollection satellites, SpaceVehicleId satelliteId)
+        {
+            satellites.SetSatellitePower(satelliteId, new PowerLog(DirectSignalPower));
+            satellites[satelliteId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Adds the multipath signal to one satellite.
+        /// </summary>
+        /// <param name="satellites">The collection that contains the satellite.</param>
+        /// <param name="satelliteId">The satellite to configure.</param>
+        private static void EnableMultipathSignal(SatelliteCollection satellites, SpaceVehicleId satelliteId)
+        {
+            satellites[satelliteId].MultipathEnabled = true;
+            satellites[satelliteId].MultipathPower = new PowerLog(MultipathSignalPower);
+            satellites[satelliteId].MultipathTimeShift = MultipathSignalTimeShift;
+            satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(MultipathSignalDopplerShiftHertz);
+        }
     }
 }
